Completion messages of an expander run together: when several are incomplete, the end of one message touches the start of the next, which is hard to read. Let callers choose the text placed between messages, with bound displays following the choice. Unless a caller chooses one, the combined text must stay as it is.

CompletionMessages returns one string, and each further message is appended straight onto what has been gathered so far. The comment at that point says outright that messages are joined with no separator. If messages already holds "Enter weight." and msg is "Enter height.", the result is "Enter weight.Enter height.", and a view that receives this single string has no reliable way to find the boundary again.

I could hard-code a line break at the append, but that would change the text every present consumer gets, and some message texts may already carry their own spacing or markup. Returning a list would change the type of a public property. A settable separator on the same object leaves the choice to whoever displays the text. A constructor argument is less attractive: the expander property builds this object with just the data container and itself, and that call should go on working untouched.

The separator starts out as null, and concatenating null in C# adds nothing, so the example above still gives "Enter weight.Enter height." by default. With the separator set to "; " the same two messages give "Enter weight.; Enter height.", and with "\n" they land on two lines. Because the separator is only used where a message is appended to earlier ones, it never ends up trailing after the last one.

The combined text now depends on a second input, so a binding that has already read it would go stale when the separator is set later. The setter therefore raises a change notification for CompletionMessages, and only when the value really differs, which avoids pointless re-reads. Tests should pin down the unchanged default with two messages, the separator appearing exactly once between two messages, a single message coming through without it, and one notification for a new value but none when the same value is set again.

@@ -118,6 +118,25 @@
             return conditions.EvaluateConditions(oper, DataContainer, watcher);
         }
 
+        private string _completionMessageSeparator;
+
+        /// <summary>
+        /// Gets or sets the text placed between the messages in <see cref="CompletionMessages"/>.  The 
+        /// default is null, which joins the messages directly.
+        /// </summary>
+        public string CompletionMessageSeparator
+        {
+            get { return _completionMessageSeparator; }
+            set
+            {
+                if (_completionMessageSeparator != value)
+                {
+                    _completionMessageSeparator = value;
+                    RaisePropertyChanged("CompletionMessages");
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the completion messages of the "complete" and "but" sub tabs.
         /// </summary>
@@ -166,8 +185,8 @@
                             }
                             else
                             {
-                                // Messages are joined with no separator.
-                                messages += msg;
+                                // A null separator joins the messages directly.
+                                messages += _completionMessageSeparator + msg;
                             }
                         }
                     }
